The floating change label that appears beside the ticking number always uses its authored colour. A gain and a loss therefore look the same apart from the sign. Designers want an opt-in setting that colours increases and decreases differently, so a drop in squad power is obvious at a glance.

When SetValue runs without instant and there is an accompanying label, it writes the rounded difference with a leading "+" for gains, or the plain negative number for losses. It then plays a fade sequence on the label's alpha. Nothing ever touches the label's colour, so "+400" and "-50" are drawn in the same tint. The only cue is one character. Meanwhile the main number gets colour feedback through colourRange and valueRange.

I want this to be opt-in and set in the inspector, like the other fade settings. That means a serialized bool plus two serialized colours for increase and decrease, with the bool defaulting to false. Existing prefabs, and the squad power labels set up in battle setup, then look exactly as they do now. I considered reusing colourRange, but those entries mean fractions of the desired value and have nothing to do with the direction of a change. Mixing the two would make both harder to set up.

There is a trap in how the colour is applied. The fade sequence tweens the label's alpha, and on this widget alpha is part of the colour. Assigning an opaque colour directly would make the label fully visible before the fade-in starts. It would also undo a fade-out from an earlier change that is still running. So I copy the label's current alpha into the chosen tint before assigning it, and the sequence keeps full control of visibility. The tint is applied only inside the existing differenceRounded != 0 branch, so a change that rounds to zero still does nothing at all. The check differenceRounded > 0 picks the increase colour. Everything else in that branch is negative, so it gets the decrease colour.

Take a change from 100 to 500 with the flag on. Today the label shows "+400" in its authored colour. With the option it shows "+400" in the increase colour, starting at whatever alpha the label had, usually 0 after an earlier fade-out. A change from 100 to 50 shows "-50" in the decrease colour. With the flag off both cases look as they do now. A test should pin down that the flag off leaves the colour untouched, and that the tint keeps the alpha the label had before.

@@ -29,6 +29,13 @@
 	[SerializeField]
 	private float accompanyingLabelFadeOutTime = 0.5f;
 
+	[SerializeField]
+	private bool tintAccompanyingLabel = false;
+	[SerializeField]
+	private Color accompanyingIncreaseColour = Color.green;
+	[SerializeField]
+	private Color accompanyingDecreaseColour = Color.red;
+
 	/// <summary>
 	/// int.MinValue marks that nothing has been shown yet. SetValue raises any negative value to 0
 	/// before computing the change.
@@ -129,6 +136,15 @@
 					{
 						accompanyingLabel.text = differenceRounded.ToString();
 					}							
+
+					// Tints gains and losses differently when enabled. The label's current alpha is
+					// kept so the fade sequence below still controls visibility.
+					if (tintAccompanyingLabel)
+					{
+						var tint = differenceRounded > 0 ? accompanyingIncreaseColour : accompanyingDecreaseColour;
+						tint.a = accompanyingLabel.alpha;
+						accompanyingLabel.color = tint;
+					}
 
 					// Fades in, holds, then fades out. The middle tween keeps alpha at 1, so it
 					// only adds delay.
